After a fuzzy check, the configuration can carry a match the caller did not ask for. A valid hit for a different address type stays behind as the matched result, and whether it counts as valid depends on which threshold set was scored last. Running the remaining script arguments also leaves the last argument's outcome in place of the main one.

The configuration should report only the match picked for the requested address type, or Bad with no match when there is none. The main outcome should survive the additional argument runs, so that wrong supplier data is not written to invoices.

RunFuzzyCheck starts by setting config.ValidationType to Bad and config.MatchedResult to null, and it ends by choosing from the collected matches, filtered on the requested addressType. Those two steps would be enough to define the outcome. The trouble is what happens between them: ValidateTreshold assigns config.ValidationType from every threshold set it scores, and for a Valid one it also assigns config.MatchedResult. So config is used as scratch space while candidates are still being compared.

When the final selection finds something, the scratch values do no harm, because that branch overwrites them with Unsure and the picked match. When the filter on addressType leaves nothing, nobody cleans up. The address type arrives in ValidateTreshold as a parameter, so one run can probably collect matches of more than one type, and a Valid match of the wrong type then remains as the matched result. Its validation type is whatever the last scored set produced.

Take one candidate of a type that is not requested, and two threshold sets that score Bad and then Valid. Under the present lines config ends with Valid and the foreign match. With the same two sets in the opposite order it ends with Bad, while MatchedResult still holds the foreign match. Neither is the right answer, and the difference comes purely from the order of the sets. With the new lines both orders end with Bad and a null MatchedResult, which is the state the method begins with.

The simplest cure would be to reset config in the branch where no match fits the type. I prefer to stop ValidateTreshold from writing to config at all. It already receives the matchResultSets list and adds every Valid match to it, so the selection loses nothing, and the boolean it returns still tells the caller whether the set was Valid. A reset at the end would leave two writers of the same state and invite the same mistake later. The comments that describe the last call as deciding the type have to change along with this.

UpdateOtherArguments has a related problem one level up. It calls RunFuzzyCheck again for each index from 1 onwards with AddressType.TmpPo, and each call resets the same config. Suppose there are three arguments, the main check left Unsure with match A, index 1 finds B and index 2 finds nothing. Today config ends as Bad with no match, although A was found. I keep the two values before the loop and put them back after it, so config ends as Unsure with A again.

The reruns still have to read their own outcome, so the restore belongs after the loop and not inside each pass. In the example, B's SupplierRefId is still stored in ArgumentAlternative, provided B has that entry and the supplier result exists on the page. If a rerun throws, the main values are not put back; I leave that alone, since the exception reaches the caller and the outcome is incomplete anyway.

There is one knock-on effect that I consider correct. UpdateOtherArguments only starts when config.ValidationType is not Bad. A run that used to end as Valid through a foreign match now ends as Bad, so it no longer triggers the additional arguments. Code that copies config.MatchedResult into a result set probably benefits in the same way, because there is no foreign match left to copy. The service is bound to IFuzzyImprovementService in the service module, and no public signature changes, so that binding keeps working as it is.

A test should pin down three things. A Valid match of another address type must leave Bad and null, with the threshold sets tried in both orders. A match of the requested type must still be reported as Unsure together with that match, since the selection itself is unchanged. And after UpdateOtherArguments with at least three arguments, where the last finds nothing, config must hold the main check's type and match while the supplier result carries the alternative found in between.

@@ -101,9 +101,9 @@
             {
                 connection.Open();
             }
-            // Starts pessimistic: Bad stays only if no threshold set is evaluated. After the
-            // loops, config.ValidationType holds the value from the last ValidateTreshold call,
-            // unless a match is picked and it is set to Unsure.
+            // Starts pessimistic: Bad without a MatchedResult is the outcome unless a match for
+            // addressType is picked at the end. ValidateTreshold only collects matches, so the
+            // threshold set that happens to be scored last does not decide the outcome.
             config.ValidationType = ValidationType.Bad;
             CheckedRows = 0;
 
@@ -351,7 +351,8 @@
                 {
                     // Keeps only matches for the requested address type. It then prefers the
                     // highest Treshold, then the lower ValidationType value, then the lower
-                    // SecurityStage, and takes the first.
+                    // SecurityStage, and takes the first. Matches for other address types never
+                    // reach config, which then stays Bad without a MatchedResult.
                     var results = matchResultSets.Where(c => c.AddressType == addressType).OrderByDescending(c => c.Treshold).ThenBy(c => c.ValidationType).ThenBy(c => c.TresholdSet.SecurityStage);
                     var matchResultSet = results.FirstOrDefault();
                     if (matchResultSet != null)
@@ -621,16 +622,16 @@
         }
 
         /// <summary>
-        /// Scores one threshold set against the currently loaded fields. Valid stores the match as
-        /// config.MatchedResult and returns true, Unsure only collects the match and returns false,
-        /// and anything else adds nothing. Either way it overwrites config.ValidationType.
+        /// Scores one threshold set against the currently loaded fields. Valid collects the match
+        /// in matchResultSets and returns true, Unsure collects it and returns false, and anything
+        /// else adds nothing. The outcome in config is left untouched, because only the final
+        /// selection in RunFuzzyCheck knows which match fits the requested address type.
         /// </summary>
         private bool ValidateTreshold(FuzzyImprovementConfiguration config, FuzzyTresholdSet tresHoldSet, IDataReader reader, DataRow row, int count, FuzzyImprovementField[] restOfFields, List<FuzzyMatchResultSet> matchResultSets, FuzzyImprovementSet fuzzyImprovementSet, AddressType addressType)
         {
             // count is the number of rows the candidate came from, which is 1 for client
             // addresses.
             tresHoldSet.Validate(count);
-            config.ValidationType = tresHoldSet.ValidationType;
             if (tresHoldSet.ValidationType == ValidationType.Valid)
             {
                 if (reader != null)
@@ -651,8 +652,8 @@
                 }
                 // The match is built from all config.Fields, so it holds the values currently
                 // loaded for this candidate.
-                config.MatchedResult = FuzzyExtensions.ToFuzzyMatchResultSet(config.Fields, ValidationType.Valid, tresHoldSet, fuzzyImprovementSet, addressType);
-                matchResultSets.Add(config.MatchedResult);
+                FuzzyMatchResultSet matchResultSet = FuzzyExtensions.ToFuzzyMatchResultSet(config.Fields, ValidationType.Valid, tresHoldSet, fuzzyImprovementSet, addressType);
+                matchResultSets.Add(matchResultSet);
                 return true;
             }
             else
@@ -853,11 +854,15 @@
                 // the scriptConfig parameter is stored only inside the rerun.
                 if (_scriptConfig.Args != null && _scriptConfig.Args.Length > 1)
                 {
+                    // Each rerun resets and overwrites config.ValidationType and
+                    // config.MatchedResult, so the outcome of the main check is kept here and put
+                    // back after the loop.
+                    var mainValidationType = config.ValidationType;
+                    var mainMatchedResult = config.MatchedResult;
+
                     for (int i = 1; i < _scriptConfig.Args.Length; i++)
                     {
-                        // Each rerun resets and overwrites config.ValidationType and
-                        // config.MatchedResult. After the loop, config reflects the last argument
-                        // checked.
+                        // Until the loop ends, config reflects only the argument checked last.
                         RunFuzzyCheck(config, connection, set, resultSet, page, i, scriptConfig, null, AddressType.TmpPo);
                         if (config.ValidationType != ValidationType.Bad)
                         {
@@ -877,6 +882,10 @@
                             }
                         }
                     }
+
+                    // The reruns only provide alternatives and must not replace the main match.
+                    config.ValidationType = mainValidationType;
+                    config.MatchedResult = mainMatchedResult;
                 }
             }
         }
